Pooled bubbles can carry leftovers from their previous life into their next one. A bubble that is scheduled for removal and then sent back to the pool by some other path still has that removal pending. If the pool hands the same object out again before the timer fires, the fresh bubble bursts and vanishes for no reason. A bubble removed a second time after it is already in the pool still plays its burst effect and sound. A respawned bubble also comes back with no sprite renderer reference. Recycled bubbles should start clean and stay in play.

Bubbles tagged "poolBall" are recycled through the "poolBall" SpawnPool, so one component instance lives through many bubbles. Removal can happen two ways. BeginRemove schedules RemoveSelf through Invoke after a delay. RemoveForDespawn despawns immediately. ShooterBall also schedules DelayDestroy two seconds ahead. Both removal methods strip the collider and rigidbody, kill tweens, set render to null and despawn. Neither one does anything about calls that are still scheduled on the component.

That is the core weakness. Invoke keeps counting down when the object is deactivated, and despawning only deactivates it. Take a bubble that got BeginRemove(0.03f * 3, boom0) from the shot removal, so RemoveSelf is due at 0.09 seconds. At 0.02 seconds the laser takes it out with RemoveForDespawn(true). If the pool spawns that object again for a new bubble at 0.05 seconds, RemoveSelf still fires at 0.09. By then boom is already null, but the object is active again, so the new bubble passes the activeSelf check and is despawned. A pending DelayDestroy from ShooterBall can hit a reborn bubble the same way. The fix is to cancel every pending Invoke on the component at the moment it goes back to the pool. With that in place, at 0.09 seconds nothing fires and the new bubble stays.

I am using CancelInvoke() with no argument rather than cancelling "RemoveSelf" and "DelayDestroy" by name. Every Invoke on this component belongs to the life that is ending, and naming them one by one would silently miss any schedule added later. When RemoveSelf itself calls CancelInvoke, it does not interrupt the call that is already running; it only drops the ones still waiting. Non-pooled bubbles go through Destroy, which takes their invokes with them, so that branch needs nothing.

I also considered cancelling in OnEnable, on the way back out of the pool. I prefer doing it at despawn time. The component is known to be finished there, while OnEnable would also run after any other code briefly toggles a live bubble, and that would throw away a legitimate pending removal.

The second weakness is about ordering. RemoveSelf plays the burst effect and sound before it reaches the activeSelf check inside the pool branch. RemoveForDespawn(true) does the same with bullemanage.boom0. So removing a bubble that is already back in the pool calls AddBullBoomEffect at the pool's position and plays a sound, and only then returns without despawning. The comment in that branch says the object "is left alone", but the effect side does not honour that. I am moving the check to the top of both methods, for pooled objects only: if the object is pool-tagged and inactive, return before anything else happens. For example, RemoveForDespawn(true) on an inactive pooled bubble now returns at once with no effect and no sound, where today it plays both. Non-pooled objects keep their present path exactly.

In RemoveSelf the old in-branch check becomes redundant, so I fold it into the early guard. I also straighten the misindented closing brace of the effect block. In RemoveForDespawn I leave the in-branch check where it is. It can no longer trigger, but it is harmless.

The third leftover is render. Both removal paths set it to null, and only Start assigns it. Start does not run again when the pool respawns the object, so from the second life on render stays null. OnEnable already exists to reset per-life state on respawn, so the natural fix is to fetch the SpriteRenderer there as well. On the very first enable this happens before Start, which assigns the same component again; that is harmless. I keep nulling render in the removal paths, in case other code probably treats a null render as a removed bubble.

Callers are unaffected in signature and in normal results. The shot removal and the manager still call BeginRemove with a delay and boom0, and the laser still calls RemoveForDespawn(true). All of them behave as before on live bubbles. The only visible differences are three. A recycled bubble no longer gets removed by a stale timer. A repeated removal of an already pooled bubble is silent. render is valid after respawn.

The comments have to follow. The file header describes removal as stripping physics components and tweens, so it should also mention pending Invoke calls and the skip for already pooled objects. The OnEnable summary should say that it restores render. The comment above the effect in RemoveSelf now says it fires before the pool branch, because the pool check itself has moved.

A test should pin down three things. First, schedule BeginRemove on a pooled bubble, despawn it through RemoveForDespawn, spawn it again before the delay runs out, and assert it is still active afterwards with no effect played. Second, call RemoveForDespawn(true) on an already despawned bubble and assert AddBullBoomEffect is not called. Third, assert render is non-null after a despawn and respawn cycle.

@@ -4,8 +4,9 @@
  * keeps a rolling window of recent picks in static fields that every caller shares. Start finds
  * the BubbleManager on the "Controller" object, and the removal, finish and shooter methods use it
  * for effects and sounds, so Start must run before they do. Removal either returns a
- * "poolBall"-tagged object to the "poolBall" SpawnPool after stripping its physics components and
- * tweens, or destroys the object outright.
+ * "poolBall"-tagged object to the "poolBall" SpawnPool after stripping its physics components,
+ * tweens and pending Invoke calls, or destroys the object outright. A pooled object that is
+ * already back in the pool is skipped, with no effect or sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -358,10 +359,12 @@
     }
 
     /// <summary>
-    /// Runs again each time the pool respawns the object, clearing the per-shot flags.
-    /// isColliderRanged is reset only in Start.
+    /// Runs again each time the pool respawns the object, clearing the per-shot flags and
+    /// fetching the SpriteRenderer again, since removal sets render to null and Start does not
+    /// run a second time. isColliderRanged is reset only in Start.
     /// </summary>
     void OnEnable(){
+        render = gameObject.GetComponent<SpriteRenderer>();
         isRanged = false;
         isCollision = false;
         isEnergyCollision = false;
@@ -371,17 +374,23 @@
     void RemoveSelf() 
     {
 
-        // The effect and sound fire before the pool check, using the manager found in Start.
+        // A pooled object already back in the pool is left alone, so neither the burst nor the
+        // despawn runs a second time for it.
+        if (gameObject.tag == "poolBall" && !gameObject.activeSelf) { return; }
+
+        // The effect and sound fire before the pool branch, using the manager found in Start.
         if (boom) {
             bullemanage.AddBullBoomEffect(type, gameObject.transform.position);
-        Singleton<AudioManager>.Instance.PlaySound(boom);
-    }
-    
+            Singleton<AudioManager>.Instance.PlaySound(boom);
+        }
+
         if (gameObject.tag == "poolBall")
         {
-            // An object already back in the pool is left alone, so it is not despawned twice.
-            if (!gameObject.activeSelf) { return; }
             boom = null;
+            // Invoke keeps running after the object is deactivated, so any RemoveSelf or
+            // DelayDestroy still pending is cancelled here. Otherwise it would fire on the
+            // bubble after the pool spawns it again.
+            CancelInvoke();
             // Collider and rigidbody are removed before despawn. ShooterBall adds them back when
             // it needs them.
             circle = gameObject.GetComponent<CircleCollider2D>();
@@ -414,6 +423,10 @@
     /// </summary>
     public void RemoveForDespawn(bool play = false)
     {
+        // Same guard as RemoveSelf: an already pooled object plays no effect and is not
+        // despawned again.
+        if (gameObject.tag == "poolBall" && !gameObject.activeSelf) { return; }
+
         if (play)
         {
                 
@@ -437,6 +450,9 @@
 
             }
             transform.DOKill(false);
+            // Drop any removal still scheduled through BeginRemove or ShooterBall, so it cannot
+            // fire on this object once the pool spawns it again.
+            CancelInvoke();
             render = null;
             SpawnPool p = PoolManager.Pools["poolBall"];
             p.Despawn(transform, p.transform);
